The virtual devices window can hold several cash drawers, each added under its own ID, but hiding them is limited. The only hide call for drawers hides the first drawer added. A host that has set up drawers "1" and "2" cannot hide drawer "2" on its own, and cannot hide every drawer at once, even though scanners already support both. Drawers should be hideable by ID and all together, with the same ID fallback the window already uses for them. Hidden drawers should keep their state and come back when added again.

The window keeps drawers in m_drawers, keyed by the ID passed to AddDrawer. Each one gets a group box titled "Drawer " plus its ID. Lookups such as IsDrawerOpen and OpenDrawer go through GetDrawer, which returns the control for a known ID and falls back to Drawer otherwise. Drawer is the first value in the dictionary. Hiding, though, is handled by the parameterless HideDrawer, which calls HideDevice(Drawer). So whatever drawers exist beyond the first can be added, opened and queried by ID, but once shown their frames cannot be hidden through this class.

Scanners show what the window intends for multi-instance devices. HideScanner(deviceID) resolves the scanner through GetScanner, and HideScanners loops over m_scanners.Values and hides each one. Drawers are stored and resolved in exactly the same way, so the gap is just that their hide calls never caught up. The host derived from this form calls AddDrawer(deviceID) with IDs coming from the device configuration, so more than one drawer is a real case and not a theoretical one.

I want two new calls that match the scanner pair. The first is an overload HideDrawer(string drawerID) that calls HideDevice(GetDrawer(drawerID)). The second is HideDrawers(), which hides every frame in m_drawers. I am choosing an overload instead of a new name for the single-drawer case because the existing HideDrawer() has to keep working and keep its meaning for current callers. An overload next to it reads naturally and does not compete with it. A call with a null argument binds to the string overload, but GetDrawer maps null to "" only for the dictionary check and then indexes with null, so that case throws when a drawer has been added under "".

I considered changing HideDrawer() itself to hide every drawer, since with one drawer the result would look the same. I decided against it. It would silently change what existing callers get whenever a second drawer is present, and the task does not ask for that. Instead, I will give HideDrawer() a summary saying it hides only the first drawer added, so nobody reaches for it expecting more.

For resolving an ID, I reuse GetDrawer rather than looking the key up directly. That keeps hiding consistent with IsDrawerOpen and OpenDrawer: "" or an unknown ID reaches Drawer. One could argue that hiding an unknown ID should do nothing rather than hide the first drawer. However, HideScanner already takes the fallback path, and the class summary promises that "" or an unknown ID means the first one added. A different rule for this one method would be the surprising choice. When no drawer has been added, GetDrawer returns null, and HideDevice already skips null, so nothing is created and nothing throws.

HideDrawers is a loop over m_drawers.Values calling HideDevice on each control. HideDevice only sets the frame's Visible to false, so every DrawerControl keeps its DeviceID and whatever state it holds. Showing a drawer again needs no new code. AddDrawer passes the existing control to AddDevice when the ID is already a key, and AddDevice then sets device.Parent.Visible back to true without building a second frame. I will extend the comment in AddDrawer to say that this is how a hidden drawer comes back. I will also note in HideDrawers' comment that a later AddDrawer with the same ID shows the frame again.

Here is a concrete case. Drawers "1" and "2" are added, giving frames "Drawer 1" and "Drawer 2". Today, HideDrawer() hides "Drawer 1", and there is no call that hides "Drawer 2" at all. With the change, HideDrawer("2") hides "Drawer 2" and leaves "Drawer 1" visible. HideDrawer("9") hides "Drawer 1" through the fallback, just as IsDrawerOpen("9") would query it. HideDrawers() hides both frames, and a following AddDrawer("2") shows "Drawer 2" again with the same control. Which drawer counts as first is whatever the dictionary yields first. That is probably insertion order here, since drawers are never removed, and the existing comments already describe it as the first one added.

Nothing existing changes behaviour. The parameterless HideDrawer, HideScanner, HideScanners, the lookups and the Add methods all stay as they are. The Drawer property that the devices control reads is untouched. The only visible difference to callers is the two new public members.

Several comments need to reflect the new calls. The file header currently says that drawers and scanners fall back to Drawer or Scanner. I will add that both kinds can be hidden one at a time by ID or all at once. The class summary gets a matching sentence, and HideDrawer() gets its clarifying summary. These comments are not false today, but without these additions they would leave out the new behaviour.

A test should pin down several things. With two drawers added, HideDrawer("2") leaves the first frame visible and hides the second. An unknown ID hides the first. HideDrawers hides every frame while both controls remain in place with their DeviceID unchanged. AddDrawer on a hidden ID makes its frame visible without adding another group box to the flow panel. Finally, it should check that HideDrawer("x") and HideDrawers() on a window with no drawers do nothing.

@@ -4,7 +4,7 @@
  * it; later calls only show the box again. Hide calls hide the box but keep the device and its
  * state. Single devices are held in properties, while drawers and scanners sit in dictionaries
  * keyed by ID. The forwarding methods look drawers and scanners up by ID and fall back to Drawer
- * or Scanner.
+ * or Scanner. Drawers and scanners alike can be hidden one at a time by ID or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// <summary>
     /// The window of the virtual devices: each device is added once, in a frame of its own, and
     /// hiding it only hides the frame. Drawers and scanners are kept by their IDs; "" or an unknown
-    /// ID means the first one added.
+    /// ID means the first one added. Either kind can be hidden by ID or all together.
     /// </summary>
     public class ReceiptForm : Form
     {
@@ -90,7 +90,8 @@
         public void AddDrawer(string drawerID)
         {
             // Passing the existing control, if any, makes a repeated ID reuse and reshow it rather
-            // than create a second frame.
+            // than create a second frame; this is also how a drawer hidden by HideDrawer or
+            // HideDrawers is shown again.
             m_drawers[drawerID] = AddDevice(m_drawers.ContainsKey(drawerID) ? m_drawers[drawerID] : null, "Drawer " + drawerID);
             m_drawers[drawerID].DeviceID = drawerID;
         }
@@ -107,7 +108,15 @@
         public void HideLineDisplay() { HideDevice(Linedisplay); }
         public void HideMSR() { HideDevice(Msr); }
         public void HideKeyLock() { HideDevice(KeyLock); }
+        /// <summary>
+        /// Hides the first drawer added only; any other drawers stay as they are.
+        /// </summary>
         public void HideDrawer() { HideDevice(Drawer); }
+        /// <summary>
+        /// Hides the drawer with this ID, resolved like IsDrawerOpen and OpenDrawer, so "" or an
+        /// unknown ID hides Drawer. Nothing happens when no drawer has been added.
+        /// </summary>
+        public void HideDrawer(string drawerID) { HideDevice(GetDrawer(drawerID)); }
         public void HideScale() { HideDevice(Scale); }
         public void HideToneIndicator() { HideDevice(ToneIndicator); }
         public void HideDallasKey() { HideDevice(DallasKey); }
@@ -118,6 +127,14 @@
             // Hides each scanner's frame; the controls and their enable state stay as they were.
             foreach (ScannerControl scanner in m_scanners.Values)
                 HideDevice(scanner);
+        }
+
+        public void HideDrawers()
+        {
+            // Hides each drawer's frame; the controls and their state stay as they were, and a
+            // later AddDrawer with the same ID shows the frame again.
+            foreach (DrawerControl drawer in m_drawers.Values)
+                HideDevice(drawer);
         }
 
         public bool PrintNormal(int station, string text)
